When the chest reward buttons appear, both amounts show up at once as plain numbers, so nothing draws attention to what watching the video adds. The video amount should visibly climb from the plain reward to its own value, with the climb's duration tunable in the inspector.

When the delay in SetupRewardButtons runs out, the code scales the buttons' container in over 0.5 s and writes both labels in the same callback, each with its final number. The two amounts therefore arrive as unrelated figures, and the player has to compare them to see what the video is worth. The values needed to show that difference are already at hand in GetSimpleRewardValue and GetAdsRewardValue; only the presentation is missing.

I start the video label on the plain amount and let it move to the ad amount, instead of counting both labels up from zero. Counting from zero would add motion without saying anything about the offer, while starting from the plain reward makes the climb itself the bonus. The climb waits 0.5 s, the length of the container's scale-in, so the number does not change while the buttons are still growing. LeanTween already drives this panel, so a value tween fits better than another coroutine, and tying it to the label's object lets it end with that object. The duration becomes a serialized field defaulting to 0.75 s, so existing prefabs should need no setup.

Suppose the getters return 100 and 300. Today the labels read 100 and 300 as soon as the callback runs. With the change the plain label still reads 100 immediately, while the video label reads 100 through the scale-in, about 200 halfway through the climb, and 300 at the end. If both getters return 150, the video label simply stays at 150. Both ends are read once when the climb starts, so a later overwrite of rewardCoins cannot shift the target.

The climb only touches label text and never writes rewardCoins, so the granted amounts do not depend on it. A tap during the climb leaves the tween running to its target; an ad probably outlasts the remaining time, but that is worth checking on a device. The comment saying the labels match what the buttons grant now holds for the video label only once it settles, so it has to say so. MapChest calls Setup with the coins and its animation, and that call is unaffected. A test should pin down the video label's starting text, its final text, and a plain label that never changes.

@@ -34,6 +34,8 @@
     private SkeletonGraphic chest;
     [SerializeField]
     private Transform chestPos;
+    [SerializeField]
+    private float videoRewardCountTime = 0.75f;
 
     /// <summary>
     /// Holds the base amount from Setup until a reward button overwrites it with the converted
@@ -116,10 +118,23 @@
         LeanTween.value(0, 1, delay).setOnComplete(() =>
         {
             // Labels show the converted values of the base rewardCoins, so they match what each
-            // button later grants.
+            // button later grants. The video label reaches its value only after counting up.
             LeanTween.scale(buttonRewardSimple.transform.parent.gameObject, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutBack);
             buttonRewardSimple.transform.Find("reward").GetComponent<Text>().text = GetSimpleRewardValue().ToString();
-            buttonRewardVideo.transform.Find("reward").GetComponent<Text>().text = GetAdsRewardValue().ToString();
+            CountVideoReward(buttonRewardVideo.transform.Find("reward").GetComponent<Text>(), GetSimpleRewardValue(), GetAdsRewardValue());
+        });
+    }
+
+    /// <summary>
+    /// Counts the label from the simple reward to the ads reward, so the player sees what the
+    /// video adds. The 0.5 s delay lets the buttons finish scaling in first.
+    /// </summary>
+    private void CountVideoReward(Text label, int from, int to)
+    {
+        label.text = from.ToString();
+        LeanTween.value(label.gameObject, from, to, videoRewardCountTime).setDelay(0.5f).setOnUpdate((float value) =>
+        {
+            label.text = Mathf.RoundToInt(value).ToString();
         });
     }
 
